After the player confirms a language change, the options menus stay live while BGM fades and the Title scene loads. Another decide in that window can open a second confirmation, save again, fire the save trigger again and start a second Title load. A cancel re-enables the select menu. Once a change is confirmed, this screen should ignore further input until the scene changes.

In the YES branch of the confirmation dialog, the presenter calls SetValue, emits on m_SaveGameTriggered, stops BGM with a 2.0 second argument and starts ChangeSceneAsync("Title", null) without awaiting it (Forget). It then calls ExitDialog. Nothing in that branch disables the change menu that raised Decided or the select menu. Their Cancelled and Decided subscriptions in EnterDisposables stay active until Exit. For the length of the fade and the load, the change menu is probably still enabled and still receives input. The field's own comment promises one emission per confirmed change, but the screen does not protect that promise.

Here is an example. The current language is 0 and the player picks 1 and answers YES. SetValue stores 1, the trigger fires once and the Title load starts. If the player now decides on 2 before the scene changes, GetValue probably reports 1 because the language was just reflected. Since 1 is not 2, a fresh dialog opens. A second YES stores 2, fires m_SaveGameTriggered a second time and starts a second ChangeSceneAsync over the first. A cancel in the same window runs ChangeMenuCancelled instead. That refocuses the change menu and, through FinishChangeMenu, enables the select menu in the middle of a scene change. With the fix, both inputs return at once, so the trigger fires exactly once and only one load is started.

The fix I want is a presenter-level flag that is set the moment YES is handled. ChangeMenuCancelled and ChangeMenuDecided both return early while it is set. The YES branch also disables the change menu at menuIndex and the select menu, so nothing on screen looks selectable while Title loads. I considered reusing FinishChangeMenu, but it enables the select menu, which is exactly the wrong thing here. I also considered disposing EnterDisposables, but that belongs to the base class's enter/exit cycle and would hide the intent. The flag is cheap and states the rule directly.

The flag is never reset, on purpose. Setting it means a scene change has already started, and this presenter is expected to go away with the options scene. Resetting it in InitializeSubMenu would reopen the same window if an Enter happened before the load finished. The NO branch is unaffected: the flag is still false there, so ChangeMenuCancelled still refocuses the stored language and hands control back to the select menu. Picking the language that is already active still just closes the change menu. The order inside YES, with SetValue before the trigger and the trigger before StopBgm and the scene change, stays the same. The new lines go only in front of it.

A test should confirm YES on one language, then raise Decided with a different index and raise Cancelled. It should check that SaveGameTriggered emitted exactly once, that no second dialog was requested and that the select menu stayed disabled. A second test should check that answering NO still restores focus and enables the select menu.

@@ -26,6 +26,12 @@
         /// </summary>
         private Subject<Unit> m_SaveGameTriggered = new Subject<Unit>();
         public override IObservable<Unit> SaveGameTriggered => m_SaveGameTriggered;
+
+        /// <summary>
+        /// Set once a language change is confirmed. From then on the Title scene is loading, so
+        /// further cancel or decide input from the change menus is ignored.
+        /// </summary>
+        private bool m_LanguageChangeConfirmed;
         protected override string ResetCategoryMid => "MID_DIALOG_OPTION_RESET_LANGUAGE";
 
         /// <summary>
@@ -78,6 +84,11 @@
 
         private void ChangeMenuCancelled(int index)
         {
+            if (m_LanguageChangeConfirmed)
+            {
+                return;
+            }
+
             // Puts focus back on the stored language so that a cancelled pick does not stay
             // highlighted.
             ChangeMenuPresenters[index].Focus(GetValue(index));
@@ -86,6 +97,11 @@
 
         private void ChangeMenuDecided(int menuIndex, int selectedIndex)
         {
+            if (m_LanguageChangeConfirmed)
+            {
+                return;
+            }
+
             if (GetValue(menuIndex) == selectedIndex)
             {
                 FinishChangeMenu(menuIndex);
@@ -105,6 +121,11 @@
                     switch (result)
                     {
                         case DialogResult.YES:
+                            // The change is confirmed: later input is ignored and both menus are
+                            // disabled so nothing can be picked again while Title loads.
+                            m_LanguageChangeConfirmed = true;
+                            ChangeMenuPresenters[menuIndex].SetEnabled(false);
+                            SelectMenuPresenter.SetEnabled(false);
                             // SetValue runs before the save trigger and the scene change, so the
                             // new language is already stored when Title loads.
                             SetValue(menuIndex, nextLanguage);
